A document's active state is found by ordering its states by Level or by ChangeDate and taking the first one. Nothing breaks ties, so when two states share the top Level or the same ChangeDate, the database may pick either. The same gap affects the two "return" states. Rollback code deletes the current state and re-reads the active one, but it cannot ask which state came before it or list a document's state history in a reliable order. The ranking should always pick the same state, and the previous state and the full history should be available in that same order.

All three active-state methods use the same pattern. They keep the one row whose Id equals the Id of the first element of `x.SpecialDocument.SpecialDocumentState` after an `OrderByDescending`. For `GetActiveState` and `GetActiveStateCheck` the key is `SpecialDocumentStateType.Level`. For `GetActiveStateByChangedate` it is `ChangeDate`. `GetReturnStates` orders the type 1 and 7 states by `ChangeDate` and keeps two of them. None of these orderings has a secondary key. A sort with no unique key does not fix the order of tied rows, so a correlated "top 1" subquery can return either of two tied states. In principle a different plan could even return a different one for each outer row.

Ties are realistic. Several states of a document can have the same type, so they share a Level, and states written in one operation can easily get identical `ChangeDate` values. Suppose a document has states with Id 10 at level 3, Id 11 at level 1 and Id 12 at level 3. Today `GetActiveState` returns 10 or 12, depending on the database. If the subquery were evaluated inconsistently across rows, `Single` could even find zero or two matches and throw. The rollback logic deletes a state and then re-reads the active one with `GetActiveStateCheck` or `GetActiveState`, so an unstable answer there directly affects which state a document falls back to.

I want a rule that is cheap, does not depend on anything outside these queries, and matches how states are created. Id is the primary key, so it is unique. It also almost certainly grows as states are inserted, so "higher Id wins" means "the one written later wins". That is the natural reading of a tie in both Level and ChangeDate. I add `ThenByDescending(u => u.Id)` to each ranking. With that change the example above always returns state 12. Where the top key does not tie, results stay exactly the same: for levels 1, 3 and 2 the level-3 state still wins, and the documented example stays true.

The other way the code itself suggests is to sort in memory after loading the states. That would give up the single round trip, and it would change the `Single`/`FirstOrDefault` semantics that callers depend on: one throws when nothing matches, the other returns null. Adding the tie-breaker inside the existing expression keeps every method's shape and exceptions, and only makes the chosen row well defined. EF translates `ThenByDescending` inside the correlated subquery without trouble, because the navigation collection is already being ordered there.

The second part of the need is visibility of the ranking itself. Callers that undo a change want to know which state came before the current one. Today they can only delete and then query again. I add a method that returns the state just below the active one in the `ChangeDate` ranking. It uses the same `ChangeDate`-then-Id order, then `Skip(1).FirstOrDefault()`, and includes the inspector as the active-state methods do. It returns null when the document has fewer than two states, because a missing predecessor is a normal case and not an error. EF6 requires an ordering before `Skip`, and the two-key ordering provides it.

I also add a history method that returns all states of a document, newest first, in that same two-key order, with the inspector loaded. By construction, its first element is what `GetActiveStateByChangedate` returns, and its second is what the new previous-state method returns. That consistency is the reason for sharing the exact order instead of writing a looser one. For example, take states Id 19 at 09:00, Id 20 at 10:00 and Id 21 at 10:00. The active state by change date is now always 21, the previous state is 20, and the history is 21, 20, 19. Today the first two positions depend on the database.

`GetReturnStates` gets the same tie-breaker. Its `Take(2)` could otherwise cut between two states with equal `ChangeDate` and return a different pair on different calls. Its filter, its limit of two and its newest-first order do not change. The doc comments on the affected methods and the file header need updating, because they describe the ranking and should now state the tie rule. The unused paging helper stays untouched.

Callers keep compiling and get the same results whenever there is no tie. The delete-and-recheck sequence in the operation code benefits directly. The document entity probably has its own `CurrentStateByChangedate` property, which is used when deleting. It still has to be checked whether that property orders the same way. If it does not, it could disagree with `GetActiveStateByChangedate` in a tie, and it should get the same rule in its own file.

Tests should cover a document with two states of equal Level and assert that both `GetActiveState` and `GetActiveStateCheck` return the higher Id. They should do the same for equal `ChangeDate` with `GetActiveStateByChangedate`. They should check that the previous-state method returns null for a document with one state and the second-ranked state otherwise. Finally, they should check that the history list starts with the active-by-change-date state and that `GetReturnStates` returns a stable pair when three qualifying states share a timestamp.

@@ -1,7 +1,9 @@
 /*
  * Queries special document states, eager-loading the inspector and sometimes the document. A
  * document's active state is the one ranked first in its own state collection, either by state
- * type Level or by ChangeDate.
+ * type Level or by ChangeDate. States that tie on the ranking key are ordered by the higher Id, so
+ * the same state always wins. The state history and the previous state follow the same ChangeDate
+ * ranking, so they always agree with the active state by ChangeDate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +35,57 @@
 
 		/// <summary>
 		/// Picks the state with the highest type Level, so for levels 1, 3 and 2 the level-3 state
-		/// is returned; Single throws if no state matches.
+		/// is returned; when several states share the highest Level, the one with the higher Id wins.
+		/// Single throws if no state matches.
 		/// </summary>
 		public SpecialDocumentState GetActiveState(long SpecialDocument_Id)
 		{
 			return DbSet.Include(x => x.Inspector).Single(x => x.SpecialDocument.Id == SpecialDocument_Id && x.Id ==
-				x.SpecialDocument.SpecialDocumentState.OrderByDescending(u => u.SpecialDocumentStateType.Level).FirstOrDefault().Id);
+				x.SpecialDocument.SpecialDocumentState.OrderByDescending(u => u.SpecialDocumentStateType.Level)
+					.ThenByDescending(u => u.Id).FirstOrDefault().Id);
 		}
 
 		/// <summary>
-		/// Uses the same match as GetActiveState but returns null instead of throwing.
+		/// Uses the same match as GetActiveState, including the tie rule on Id, but returns null
+		/// instead of throwing.
 		/// </summary>
 		public SpecialDocumentState GetActiveStateCheck(long SpecialDocument_Id)
 		{
 			return DbSet.Include(x => x.Inspector).FirstOrDefault(x => x.SpecialDocument.Id == SpecialDocument_Id && x.Id ==
-				x.SpecialDocument.SpecialDocumentState.OrderByDescending(u => u.SpecialDocumentStateType.Level).FirstOrDefault().Id);
+				x.SpecialDocument.SpecialDocumentState.OrderByDescending(u => u.SpecialDocumentStateType.Level)
+					.ThenByDescending(u => u.Id).FirstOrDefault().Id);
 		}
 
 		/// <summary>
-		/// Ranks by latest ChangeDate instead of Level.
+		/// Ranks by latest ChangeDate instead of Level; states with the same ChangeDate are ranked
+		/// by the higher Id.
 		/// </summary>
 		public SpecialDocumentState GetActiveStateByChangedate(long SpecialDocument_Id)
 		{
 			return DbSet.Include(x => x.Inspector).Single(x => x.SpecialDocument.Id == SpecialDocument_Id && x.Id ==
-				x.SpecialDocument.SpecialDocumentState.OrderByDescending(a => a.ChangeDate).FirstOrDefault().Id);
+				x.SpecialDocument.SpecialDocumentState.OrderByDescending(a => a.ChangeDate)
+					.ThenByDescending(a => a.Id).FirstOrDefault().Id);
+		}
+
+		/// <summary>
+		/// Returns the state ranked directly after the active state by ChangeDate (ties broken by
+		/// the higher Id), or null when the document has fewer than two states.
+		/// </summary>
+		public SpecialDocumentState GetPreviousStateByChangedate(long SpecialDocument_Id)
+		{
+			return DbSet.Include(x => x.Inspector).Where(x => x.SpecialDocument.Id == SpecialDocument_Id)
+				.OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.Id).Skip(1).FirstOrDefault();
 		}
 
 
 		/// <summary>
-		/// Returns at most two states of type 1 or 7, newest ChangeDate first.
+		/// Returns at most two states of type 1 or 7, newest ChangeDate first, with the higher Id
+		/// first among states with the same ChangeDate.
 		/// </summary>
 		public List<SpecialDocumentState> GetReturnStates(long SpecialDocument_Id)
 		{
 			return DbSet.Include(x => x.Inspector).Where(x => x.SpecialDocument.Id == SpecialDocument_Id && (x.SpecialDocumentStateType_Id == 1L
-				|| x.SpecialDocumentStateType_Id == 7L)).OrderByDescending(x => x.ChangeDate).Take(2).ToList();
+				|| x.SpecialDocumentStateType_Id == 7L)).OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.Id).Take(2).ToList();
 		}
 
 		/// <summary>
@@ -78,6 +97,17 @@
 				x.SpecialDocumentStateType_Id == stateType_Id).ToList();
 		}
 
+		/// <summary>
+		/// Returns every state of the document, newest ChangeDate first and the higher Id first
+		/// among states with the same ChangeDate; the first element is the state returned by
+		/// GetActiveStateByChangedate.
+		/// </summary>
+		public List<SpecialDocumentState> GetStateHistory(long SpecialDocument_Id)
+		{
+			return DbSet.Include(x => x.Inspector).Where(x => x.SpecialDocument.Id == SpecialDocument_Id)
+				.OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.Id).ToList();
+		}
+
 		#region PrivateMethods
 		private string GetPaging(string s, int start, int limit, string sort)
 		{
